The overlay settings can be put back to their defaults either completely or with everything except the master switch. Both ways also turn every widget back on. Someone who has hidden a few widgets and then made the overlay too faint or too large cannot get the standard opacity and size back without losing their choice of widgets. We want a reset that restores only the look of the overlay, saves it straight away, and leaves the master switch and every widget switch as the user set them. The two existing resets must keep their present results.

There are two resets today. ResetToDefaults writes the master flag, the five widget flags, opacity and scale, then saves. ResetWidgetSettings writes the same set without the master flag, then saves. In both, opacity and scale travel together with the widget flags, so neither can restore the look of the overlay alone. Since each widget flag defaults to on, either reset brings back every widget the user had switched off.

Those are two different kinds of choice. Which widgets to show is a deliberate selection, while opacity and scale are values people try out and may want to back out of. Suppose the overlay is enabled, pedals and tyres are stored as 0, opacity is 0.35 and scale is 1.6. ResetWidgetSettings puts opacity and scale back to DEFAULT_OPACITY and DEFAULT_SCALE, but it also writes 1 for pedals and tyres, so both widgets reappear. With a separate reset, the same starting point ends with the two default appearance values and with pedals and tyres still at 0. The master flag stays at 1 in both cases.

A caller could try to get this by assigning Opacity and Scale itself. That would mean knowing the default numbers outside this class, where they would probably drift as soon as one of them is tuned. It would also save twice, because every setter calls PlayerPrefs.Save at once. The defaults belong here, so the operation belongs here too, as a public ResetAppearance next to the other resets.

I considered giving ResetWidgetSettings a parameter that says whether to touch the flags. The settings controller already calls it with no arguments, so an optional parameter would compile, but a call with a bare boolean says little about what is kept, and the method's name would no longer fit what it does in that mode. A separate method states its scope in its name and leaves the existing call alone.

Adding the method by copying the two SetFloat lines would give a third copy of the appearance defaults, on top of the widget block that already appears twice. So I move the writes into two private helpers, WriteWidgetFlagDefaults and WriteAppearanceDefaults. ResetToDefaults writes the master flag and calls both, ResetWidgetSettings calls both, and ResetAppearance calls only the second. If another appearance setting arrives later, it needs its default written in one place for all three resets to pick it up.

The helpers must not save. Each public reset keeps one PlayerPrefs.Save after its last write, so a full reset still goes out as one group. I put a comment above the helpers saying so, because a method that writes preferences without saving stands out in a class where every setter saves immediately. The order of writes stays as it is now: master flag first where it applies, then the widget flags, then opacity, then scale.

There are few edge cases. Resetting the appearance when nothing has been stored yet simply writes the two defaults. When the overlay is switched off it stays off, because the new method never touches that key. The telemetry sender reads opacity and scale through this class, so the restored values should reach the overlay with whatever it sends next. The settings screen still needs its own control to call the new method, and its sliders will have to be refreshed afterwards; that is separate work.

A test should store a mix of widget flags with the master flag on, set an unusual opacity and scale, call ResetAppearance, and check that only the last two have changed. Repeating it with the master flag off guards against the overlay being switched on by accident. The two older resets deserve a check as well, since their bodies now go through the helpers: both must restore all seven widget and appearance values, and only ResetToDefaults may clear the master flag.

@@ -3,7 +3,8 @@
  * polls the master Enabled flag from here. Every setter writes its value and calls
  * PlayerPrefs.Save at once, so a change is on disk before the next poll reads it. Booleans are
  * stored as 1/0 and read as "== 1". The master flag defaults to off, and each widget flag defaults
- * to on.
+ * to on. Opacity and scale make up the appearance, which can be reset on its own without touching
+ * any of the flags.
  */
 using UnityEngine;
 
@@ -129,14 +130,19 @@
     {
         PlayerPrefs.SetInt(PREF_ENABLED, DEFAULT_ENABLED);
 
-        PlayerPrefs.SetInt(PREF_PEDALS, DEFAULT_PEDALS);
-        PlayerPrefs.SetInt(PREF_STEERING, DEFAULT_STEERING);
-        PlayerPrefs.SetInt(PREF_GEAR_RPM, DEFAULT_GEAR_RPM);
-        PlayerPrefs.SetInt(PREF_SPEED, DEFAULT_SPEED);
-        PlayerPrefs.SetInt(PREF_TYRES, DEFAULT_TYRES);
+        WriteWidgetFlagDefaults();
+        WriteAppearanceDefaults();
 
-        PlayerPrefs.SetFloat(PREF_OPACITY, DEFAULT_OPACITY);
-        PlayerPrefs.SetFloat(PREF_SCALE, DEFAULT_SCALE);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores only opacity and scale. The master Enabled flag and every widget flag stay as the
+    /// user set them, so hidden widgets stay hidden.
+    /// </summary>
+    public static void ResetAppearance()
+    {
+        WriteAppearanceDefaults();
 
         PlayerPrefs.Save();
     }
@@ -147,15 +153,25 @@
     /// </summary>
     public static void ResetWidgetSettings()
     {
+        WriteWidgetFlagDefaults();
+        WriteAppearanceDefaults();
+
+        PlayerPrefs.Save();
+    }
+
+    // The two helpers below do not save; each public reset calls PlayerPrefs.Save once at its end.
+    private static void WriteWidgetFlagDefaults()
+    {
         PlayerPrefs.SetInt(PREF_PEDALS, DEFAULT_PEDALS);
         PlayerPrefs.SetInt(PREF_STEERING, DEFAULT_STEERING);
         PlayerPrefs.SetInt(PREF_GEAR_RPM, DEFAULT_GEAR_RPM);
         PlayerPrefs.SetInt(PREF_SPEED, DEFAULT_SPEED);
         PlayerPrefs.SetInt(PREF_TYRES, DEFAULT_TYRES);
+    }
 
+    private static void WriteAppearanceDefaults()
+    {
         PlayerPrefs.SetFloat(PREF_OPACITY, DEFAULT_OPACITY);
         PlayerPrefs.SetFloat(PREF_SCALE, DEFAULT_SCALE);
-
-        PlayerPrefs.Save();
     }
 }
